A variant built from a vector is stored as a point, and after that nothing tells it apart from a variant built from a real point. Code that turns an expression result into goo therefore cannot hand back a vector, even when the expression produced one. Let callers ask a variant whether its point was supplied as a vector, and let them request vector goo in that case. The answer must survive copying, duplicating and evaluating a string. Type, stored data and the parameterless ToGoo() must behave exactly as they do today.

The vector constructor converts its argument into a Point3d with the same three components and sets the type to point. The comment there says so openly: Type reports point for vectors, and both _Vector and _Point read the value back. That is convenient for arithmetic, but the conversion goes one way. Once the constructor returns, the variant holds a Point3d and the point type, and nothing else records that the caller passed a Vector3d.

This matters at the exit of the expression code, where a variant becomes goo. A vector stored as a point comes out of ToGoo() as a GH_Point, because the type is all there is to go on. The parser builds a variant from A._Point - B._Point, and in RhinoCommon that difference is a Vector3d, so real expressions do reach the vector constructor. The knowledge exists at that moment and is then dropped.

The most obvious remedy is a separate vector member in the variant type, and I decide against it. The comment states that no separate vector type is ever stored, and any code that switches on the type would meet a value it does not know. Storing the Vector3d itself in _data while keeping the point type is no better: _Point and _Vector unbox a Point3d, and so would anyone reading the raw data as a point. Both routes break what works now.

So I keep data and type as they are and add one boolean beside them. The vector constructor sets it, and every other value constructor leaves it at false. A public IsVector property exposes it. The property also requires the type to be point, because _data and _type are internal fields and function code assigns _type directly when it coerces a parameter. A vector variant that is turned into a number that way must not go on claiming to be a vector.

One gap remains with such direct assignment. If other code in the assembly replaces _data on a vector variant with an unrelated point and leaves the type alone, the mark stays set. I think that is unlikely, since coercion probably goes towards numbers, but it still has to be checked. I prefer to document that the mark counts only while the type is point, rather than turn the two fields into something more guarded, which would touch code well beyond this need.

The mark is only useful if it follows the value. The copy constructor takes _data and _type from the other variant, so it has to take the mark as well. Duplicate is easier to miss: for the point case it builds a new variant from _Point, which goes through the Point3d constructor and would clear the mark. The expression component stores its variables through Duplicate, so that path is a live one. Choosing _Vector or _Point according to IsVector keeps the existing pattern of going through a value constructor.

Evaluate replaces the contents of a string variant with those of the parsed result, and its comment insists that data and type move together. The mark belongs to the same set. If a string parses to an expression that yields a vector, the variant should say so afterwards. Assigning the mark from the result also overwrites any stale value left on the string variant. The early returns above stay untouched, so a failed parse changes neither data, type nor mark.

For the conversion I want an explicit choice, because existing components pass the result of ToGoo() straight to their output and must keep getting a point. Making vector goo the default would alter what saved definitions produce. An overload with a keepVectors argument returns a GH_Vector built from _Vector when the argument is true and IsVector holds, and otherwise returns whatever ToGoo() gives. That leaves null, numeric, plane and all other contents with a single conversion path.

Take new GH_Variant(new Vector3d(1, 2, 3)). Today it holds Point3d(1, 2, 3) with type point, exactly like new GH_Variant(new Point3d(1, 2, 3)), and its duplicate is the same again. With the mark, data and type are unchanged, IsVector is true on the variant and on its duplicate, ToGoo() still gives a GH_Point and ToGoo(true) gives a GH_Vector of 1, 2, 3. For the variant made from the Point3d, IsVector is false and ToGoo(true) falls through to ToGoo(), so it stays a point.

A test should pin down both halves. For a vector variant, IsVector holds on the variant itself, on a copy and on a duplicate, while Type remains point and Data<Point3d>() still works. For a point, an integer and an empty variant, IsVector is false and ToGoo(true) matches ToGoo() in kind. One more case should set the type of a vector variant to double together with a double value and expect IsVector to turn false. A string holding a difference of two points covers Evaluate.

@@ -92,9 +92,11 @@
         public GH_Variant(Vector3d value)
         {
             // Vectors are stored as points, so Type reports point for them. _Vector and _Point
-            // both read them back, and no separate vector type is ever stored.
+            // both read them back, and no separate vector type is ever stored. Only IsVector
+            // tells them apart from variants which were created from a point.
             _data = new Point3d(value.X, value.Y, value.Z);
             _type = GH_VariantType.point;
+            _isVector = true;
         }
         /// <summary>
         /// Initialises a new Rhino.Geometry.Plane variant.
@@ -113,6 +115,7 @@
             // Shallow copy. Reference-type payloads are shared with the other variant.
             _data = other._data;
             _type = other._type;
+            _isVector = other._isVector;
         }
 
         /// <summary>
@@ -135,6 +138,9 @@
                 case GH_VariantType.@string:
                     return new GH_Variant(_String);
                 case GH_VariantType.point:
+                    // The point constructor would forget that the value was supplied as a vector.
+                    if (IsVector)
+                        return new GH_Variant(_Vector);
                     return new GH_Variant(_Point);
                 case GH_VariantType.plane:
                     return new GH_Variant(_Plane);
@@ -161,6 +167,29 @@
                     return true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the stored point was supplied as a vector.
+        /// This is only meaningful while the type is point, use IsVector to test for it.
+        /// </summary>
+        private bool _isVector = false;
+
+        /// <summary>
+        /// Returns True if this variant contains a point that was supplied as a vector.
+        /// The Type of such a variant is still point.
+        /// </summary>
+        public bool IsVector
+        {
+            get
+            {
+                // _data and _type are internal and can be assigned directly, so the flag may
+                // outlive the vector. It only counts while the type is point.
+                if (_type != GH_VariantType.point)
+                    return false;
+
+                return _isVector;
             }
         }
 
@@ -366,6 +395,20 @@
         }
 
         /// <summary>
+        /// Cast this variant to a GH_Goo object, optionally keeping vectors as vectors.
+        /// </summary>
+        /// <param name="keepVectors">If True, a variant that was supplied as a vector is cast to GH_Vector. 
+        /// If False, it is cast to GH_Point, just like ToGoo() does.</param>
+        public Types.IGH_Goo ToGoo(bool keepVectors)
+        {
+            if (keepVectors && IsVector)
+                return new Types.GH_Vector(_Vector);
+
+            // All other contents have only one goo representation.
+            return ToGoo();
+        }
+
+        /// <summary>
         /// Attempt to convert this varaint if it is a string to a non-string type using the parser.
         /// </summary>
         /// <returns>True if the evaluation succeeded, false otherwise.</returns>
@@ -383,9 +426,10 @@
             // is kept.
             if (result.Type == GH_VariantType.@null)
                 return false;
-            // Data and type are replaced together to keep the pair consistent.
+            // Data, type and vector flag are replaced together to keep them consistent.
             _data = result._data;
             _type = result._type;
+            _isVector = result._isVector;
             return true;
         }
     }
